Deleting all digital records of a team, or of one participant within a team, leaves an audit trail that does not say what was deleted. A single "D" entry is written holding the row the caller passed in, however many rows go, and it is written even when nothing matches. The trail should hold one "D" entry for each row actually removed, with that row's stored values, and no entry when there was nothing to remove. Without that, lost records cannot be traced. Return values and the permission needed to delete should stay as they are.

EliminarEquipo and EliminarParticipante are both bulk deletes. The first binds only CODEQUIPO, the second binds CODEQUIPO and NUMDOCPARTICIPANTE, and either can match any number of rows. Yet both serialize Modelo once, run the delete, and call Motor.Auditoria.Pista once with that text. Modelo here is really just a carrier for the filter values. Nothing in these methods compares its other columns with what the table holds, so the entry can describe a row that was never stored, or just one of many that were.

Take a team with CODEQUIPO 7 that has three rows with keys 41, 42 and 43, and a Modelo with CODEQUIPO 7 and key 41. Today EliminarEquipo removes all three and records one "D" entry, the JSON of Modelo with key 41; keys 42 and 43 vanish without a trace. With the new lines the same call records three entries, one for each key, each built from the stored row. The other direction is wrong too: if team 7 has no rows for document "123", EliminarParticipante today still records a "D" entry for a deletion that removed nothing. Afterwards it records none.

The affected rows have to be read before the delete, because afterwards their values are gone. For the participant case the constructor already prepares dcFiltrar, whose WHERE clause uses exactly the same two columns as the delete, so I can bind and reuse it. There is no equivalent for a whole team, so I need a seventh command, dcFiltrarEquipo, selecting by CODEQUIPO alone. It lists the full set of columns so that the typed table is filled and the JSON carries everything the row held. It is built in the constructor next to the others, on the same connection.

Going through the public Filtrar method for the participant case would be shorter, but it probably checks the select permission "S" as well. A user who holds only "D" could then be refused a delete that works today. Binding dcFiltrar directly after the existing "D" check avoids that, and the internal read for the team follows the same rule. Overwriting the parameter values of dcFiltrar should be harmless, provided its other user binds both values before each run, as the prepared commands here are meant to be used.

I also consider writing one entry with a list of all removed rows. SerializarJson takes a single row, and whoever reads the trail probably expects one row per entry, so a list would introduce a new shape of audit text. Separate entries keep the existing shape, the same "BS" code, the same table name and the same "D" operation.

The order matters. Both methods need the same sequence, so it goes into one private helper that takes the reading command and the deleting command: load, serialize every row, delete, then write the entries. Serializing before the delete keeps today's property that a serialization failure stops the call while the rows still exist. Writing the entries last keeps the other one, that a delete which throws leaves no trail claiming it succeeded.

Two costs remain. Each bulk delete now runs an extra query and holds the rows in memory, including ARCHIVO, which could be heavy if that column carries file contents. I accept that, since the stored values are the point of the trail. There is also a small window between the read and the delete in which another session could add or remove a matching row, and the trail would then differ by that row. Closing it needs a transaction, and how Motor handles those still has to be checked, so I leave it out.

A test should pin down the team delete with several rows across participants, checking one entry per key with stored values rather than those of Modelo. It should also cover a participant delete that leaves other participants of the team unrecorded and undeleted, a delete with no match giving true and zero entries, and a failing delete giving none. The comments that speak of six commands and of auditing only Modelo need correcting too.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the DATODIGITALXPARTICIPANTEG_TBS table through the EVROLIN.HG.BD
- * engine. The constructor builds six parameterized commands once on a single connection. Each
- * public method binds values to one of those commands, runs it through Motor, and returns a typed
+ * engine. The constructor builds seven parameterized commands once on a single connection. Each
+ * public method binds values to those commands, runs them through Motor, and returns a typed
  * row, a table or true. A permission check runs first unless the instance was created with
- * HumanoEL true. Insert, the three deletes and the audited select also record a JSON audit trail
- * of the row passed in.
+ * HumanoEL true. Insert, the delete by key and the audited select also record a JSON audit trail
+ * of the row passed in; the team and participant deletes record one for each row they remove.
  */
 using EVROLIN.HG.BD;
 using System;
@@ -25,8 +25,9 @@
         private System.Data.IDbCommand dcEliminarParticipante;
         private System.Data.IDbCommand dcSeleccionar;
         private System.Data.IDbCommand dcFiltrar;
-        /// <summary>
-        /// One connection shared by all six commands.
+        private System.Data.IDbCommand dcFiltrarEquipo;
+        /// <summary>
+        /// One connection shared by all seven commands.
         /// </summary>
         private System.Data.IDbConnection cnBD;
         /// <summary>
@@ -46,6 +47,7 @@
             dcEliminarParticipante = MotorBD.CrearCommand(cnBD);
             dcSeleccionar = MotorBD.CrearCommand(cnBD);
             dcFiltrar = MotorBD.CrearCommand(cnBD);
+            dcFiltrarEquipo = MotorBD.CrearCommand(cnBD);
 
             // Each CrearParam call registers a named parameter on the command and returns the
             // placeholder text interpolated into the SQL; the same names must be used later in
@@ -95,6 +97,11 @@
                                       FROM DATODIGITALXPARTICIPANTEG_TBS
                                       WHERE NUMDOCPARTICIPANTE = {Motor.CrearParam(dcFiltrar, "NUMDOCPARTICIPANTE")} AND CODEQUIPO = {Motor.CrearParam(dcFiltrar, "CODEQUIPO")}";
 
+            // Returns every row of the team; matches the same rows as dcEliminarEquipo.
+            dcFiltrarEquipo.CommandText = $@"SELECT CODDATODIGITALXPARTICIPANTE, NUMDOCPARTICIPANTE, CODEQUIPO, NOMBRE, ARCHIVO, KBYTES, FORMATO, FECHACREACION, CODTIPODATODIGITAL
+                                            FROM DATODIGITALXPARTICIPANTEG_TBS
+                                            WHERE CODEQUIPO = {Motor.CrearParam(dcFiltrarEquipo, "CODEQUIPO")}";
+
         }
 
         /// <summary>
@@ -147,37 +154,52 @@
             return true;
         }
         /// <summary>
-        /// Only Modelo.CODEQUIPO is used for the delete; the audit still records just this one
-        /// Modelo even when many rows of the team are removed.
+        /// Only Modelo.CODEQUIPO is used for the delete; the audit records every row of the team
+        /// that is removed, not Modelo.
         /// </summary>
         public bool EliminarEquipo(DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSRow Modelo)
         {
             if (!esHumanoEL) Motor.Seguridad.Permiso("DATODIGITALXPARTICIPANTEG_TBS", "D");
 
+            Motor.ValorParam(dcFiltrarEquipo, "CODEQUIPO", Modelo.CODEQUIPO);
             Motor.ValorParam(dcEliminarEquipo, "CODEQUIPO", Modelo.CODEQUIPO);
 
-            string jsonPista = SerializarJson(Modelo);
-            Motor.EjecutarNoQuery(dcEliminarEquipo);
-            Motor.Auditoria.Pista("BS", "DATODIGITALXPARTICIPANTEG_TBS", "D", jsonPista);
+            EliminarConPistas(dcFiltrarEquipo, dcEliminarEquipo);
 
             return true;
         }
         /// <summary>
-        /// Uses both CODEQUIPO and NUMDOCPARTICIPANTE from Modelo; the audit entry records the
-        /// Modelo passed in.
+        /// Uses both CODEQUIPO and NUMDOCPARTICIPANTE from Modelo; the audit records every row
+        /// that is removed, not Modelo.
         /// </summary>
         public bool EliminarParticipante(DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSRow Modelo)
         {
             if (!esHumanoEL) Motor.Seguridad.Permiso("DATODIGITALXPARTICIPANTEG_TBS", "D");
 
+            Motor.ValorParam(dcFiltrar, "CODEQUIPO", Modelo.CODEQUIPO);
+            Motor.ValorParam(dcFiltrar, "NUMDOCPARTICIPANTE", Modelo.NUMDOCPARTICIPANTE);
             Motor.ValorParam(dcEliminarParticipante, "CODEQUIPO", Modelo.CODEQUIPO);
             Motor.ValorParam(dcEliminarParticipante, "NUMDOCPARTICIPANTE", Modelo.NUMDOCPARTICIPANTE);
 
-            string jsonPista = SerializarJson(Modelo);
-            Motor.EjecutarNoQuery(dcEliminarParticipante);
-            Motor.Auditoria.Pista("BS", "DATODIGITALXPARTICIPANTEG_TBS", "D", jsonPista);
+            EliminarConPistas(dcFiltrar, dcEliminarParticipante);
 
             return true;
+        }
+        /// <summary>
+        /// Both commands must already be bound and match the same rows. The rows are read and
+        /// serialized before the delete; the trails are written after it, one per row.
+        /// </summary>
+        private void EliminarConPistas(System.Data.IDbCommand dcLectura, System.Data.IDbCommand dcBorrado)
+        {
+            DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSDataTable tblDatos = new DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSDataTable();
+            Motor.CargarDatos(tblDatos, dcLectura, true);
+
+            var pistas = new System.Collections.Generic.List<string>();
+            foreach (DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSRow fila in tblDatos) pistas.Add(SerializarJson(fila));
+
+            Motor.EjecutarNoQuery(dcBorrado);
+
+            foreach (string jsonPista in pistas) Motor.Auditoria.Pista("BS", "DATODIGITALXPARTICIPANTEG_TBS", "D", jsonPista);
         }
 
         /// <summary>
